The battle score weights accept NaN and infinite values as they come, although every weight has a default. One such value makes any score computed with it meaningless, since even a count of zero multiplied by it gives NaN. A weight that is not a finite number should leave that weight at its default. All finite weights, including zero and negative ones, must keep working as given.

The constructor assigns each of its ten parameters straight to the field of the same name. The class summary says it openly: the field defaults are replaced in the constructor. That happens whatever the argument is, so the defaults never have any effect on a finished object. They look like a safety net, but nothing ever falls back to them.

This matters because a float can hold values that are useless as a weight. If scorePer1000Protonium arrives as NaN, the field becomes NaN, and any sum that includes it becomes NaN too, even for a player who collected nothing. Infinity is no better: multiplied by a zero count it is NaN, and with a positive count it swamps every other contribution. The weights probably come from user-editable settings, where a text such as NaN can parse as a float without complaint; that origin still has to be checked, but the constructor's behaviour is wrong for such input either way.

Throwing an exception is the obvious alternative, but one bad weight would then stop the whole object from being built, while a sensible value already sits in the field. C# runs field initialisers before the constructor body, so at the moment of assignment this.scorePerKill still holds its default. I can therefore pass the parameter together with the current field value to a small private helper, FiniteOrDefault, and assign the result. That keeps each default in one place instead of repeating numbers in the constructor, and each weight falls back on its own without touching the others.

I deliberately test only for NaN and infinity. Zero is a reasonable way to switch a category off, and a negative weight may be a wanted penalty, so neither is mine to reject. With scorePerKill given as 7.5, the field is 7.5 today and stays 7.5. With scorePerKill given as float.NaN, the field is NaN today and will keep its default. With scorePerScout given as float.NegativeInfinity, the field is negative infinity today and will likewise keep its default. I use float.IsNaN and float.IsInfinity, the latter covering both signs, because the combined float.IsFinite check is missing on older framework versions. The constructor signature does not change, so callers need no adjustment.

The class summary has to change as well, since it would otherwise still claim that the defaults are always replaced. A test should pass NaN and both infinities for each of the ten weights in turn, and check that only that weight falls back while the other nine keep the values given. Going through all ten also guards against a mix-up between a parameter and the field it falls back to. A second test should pin down that zero, a negative number and float.MaxValue come through exactly as passed.

@@ -1,8 +1,8 @@
 namespace CustomClasses.UI
 {
     /// <summary>
-    /// Score weights for the battle score screen; the field defaults are replaced in the
-    /// constructor.
+    /// Score weights for the battle score screen; the constructor replaces each field default
+    /// with the given weight, unless that weight is NaN or infinite.
     /// </summary>
     internal class BattleScoreScreenScoreData
     {
@@ -45,17 +45,31 @@
                                           float scorePer1000Protection,
                                           float scorePer1000Protonium)
         {
-            this.scorePerKill = scorePerKill;
-            this.scorePerAssist = scorePerAssist;
-            this.scorePerTower = scorePerTower;
-            this.scorePerBaseSegment = scorePerBaseSegment;
-            this.scorePerScout = scorePerScout;
+            // The fields still hold their defaults here, so each one can serve as its own fallback.
+            this.scorePerKill = FiniteOrDefault(scorePerKill, this.scorePerKill);
+            this.scorePerAssist = FiniteOrDefault(scorePerAssist, this.scorePerAssist);
+            this.scorePerTower = FiniteOrDefault(scorePerTower, this.scorePerTower);
+            this.scorePerBaseSegment = FiniteOrDefault(scorePerBaseSegment, this.scorePerBaseSegment);
+            this.scorePerScout = FiniteOrDefault(scorePerScout, this.scorePerScout);
 
-            this.scorePer1000Heal = scorePer1000Heal;
-            this.scorePer1000Damage = scorePer1000Damage;
-            this.scorePer1000Defense = scorePer1000Defense;
-            this.scorePer1000Protection = scorePer1000Protection;
-            this.scorePer1000Protonium = scorePer1000Protonium;
+            this.scorePer1000Heal = FiniteOrDefault(scorePer1000Heal, this.scorePer1000Heal);
+            this.scorePer1000Damage = FiniteOrDefault(scorePer1000Damage, this.scorePer1000Damage);
+            this.scorePer1000Defense = FiniteOrDefault(scorePer1000Defense, this.scorePer1000Defense);
+            this.scorePer1000Protection = FiniteOrDefault(scorePer1000Protection, this.scorePer1000Protection);
+            this.scorePer1000Protonium = FiniteOrDefault(scorePer1000Protonium, this.scorePer1000Protonium);
+        }
+
+        /// <summary>
+        /// Returns the given weight if it is a finite number, otherwise the default weight.
+        /// </summary>
+        private static float FiniteOrDefault(float weight, float defaultWeight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                return defaultWeight;
+            }
+
+            return weight;
         }
     }
 }
